Address searches can return matches from any country today. The position overload only biases toward a box around the user, and the plain overload has no restriction at all, so a common street name typed into the search can resolve to a place abroad. Reverse lookups near a border can also come back with an address in the neighbouring country. We want an optional, settable country restriction on the geocoding service that keeps every kind of search to one country. When it is not set, the service must behave exactly as it does now.

Right now both forward overloads of GeocodeAsync build an "address=…&language=…" query. The second one also adds a "bounds" box of plus or minus BiasBoxDegrees around the given position. ReverseGeocodeAsync sends "latlng=…". Everything then goes through GetAsync, which maps every result of an "OK" answer to a GeocodedAddressModel. The bounds parameter is only a preference, as the existing comment says: "matches inside the box come first". Nothing in this class can say "only this country". A search for a street name that exists in several countries can therefore return foreign hits, and the first one may well be used.

The Geocoding API offers a hard filter for forward searches: "components=country:XX". I will expose a public Country property. It is null by default and holds a two-letter ISO code. When it is set, both forward overloads append that filter. I use a settable property rather than a constructor argument for two reasons. The service is registered with SimpleIoc against IGeocodingService, and it is also created with a bare `new GoogleGeocodingService()`. A parameterless constructor keeps both working unchanged. Putting the option on the interface would force every implementation to change, and it is probably not needed. A caller that wants the restriction can configure the instance it registers.

The components filter has no effect on reverse geocoding, because the API ignores it for "latlng" requests. To make the restriction hold for every search, GetAsync also drops results whose "country" address component does not match Country. This needs the component's short name, since the long name is localized by the language parameter while the short name of a country is its ISO code. So AddressComponent gains ShortName mapped from "short_name", and GeocodingResult gains ShortComponent alongside Component. Both lookups share one private Find helper, so the type-matching rule lives in a single place. The client-side filter also runs on forward results. That is harmless there, because the server has already filtered them.

The comparison is OrdinalIgnoreCase, and the property value is trimmed both when building the query and when filtering. A value of " hu " therefore behaves like "HU". An empty or whitespace-only Country is treated the same as null: no "components" part is added and nothing is filtered. The escaping goes through Uri.EscapeDataString, so the colon becomes "%3A", which the API accepts like the other escaped parameters here.

Two edge cases change behaviour on purpose. With a restriction set, a result that carries no country component at all is dropped, because its ShortComponent is null and does not equal the code. The other is a reverse lookup where every result lies abroad. It then yields an empty list. That is the same shape the class already returns for a non-"OK" status, so callers that handle "nothing found" need nothing new. With Country unset, the filter branch is skipped, and the Select over result.Results works exactly as before, including its order.

Take GeocodeAsync("Fő utca 1", "hu", ct) as an example. With Country left null, the query stays "address=F%C5%91%20utca%201&language=hu" as today. With Country = "hu", it becomes "address=F%C5%91%20utca%201&components=country%3Ahu&language=hu". In the biased overload, the filter sits between the address and the bounds part, and the bounds string is unchanged. For ReverseGeocodeAsync(47.1002, 19.5004, "en", ct), the query is identical either way. With Country = "HU", results whose country short name is "HU" are kept and any others are removed before mapping.

The only names a caller might notice are the new Country property and the new filtering behaviour when it is set. GeocodedAddressModel is untouched, GetDistance is untouched, and the private DTO additions only read one more JSON key. No stored format or setting is involved, because the restriction is an in-memory option. The doc comment on the property states both halves of the behaviour, the server-side filter and the client-side drop, so nobody assumes reverse lookups ignore it.

A test should pin down a few things. With Country null, the existing reverse lookup still returns a first address as before. With Country set to the country of that coordinate, the result is the same non-empty list. With Country set to a different code, a reverse lookup returns an empty list rather than throwing. A forward search for an ambiguous street name with Country set should return only results whose country matches. Comparing that against an unrestricted search shows the difference.

@@ -34,9 +34,16 @@
         private readonly Uri _baseUri = new Uri(Settings.GoogleMapsApiUrl);
         private readonly CultureInfo _en = new CultureInfo("en");
 
+        /// <summary>
+        /// Two-letter ISO 3166-1 country code that results are restricted to, or null (the
+        /// default) for no restriction. Forward searches pass it to the API as a "components"
+        /// filter; every search, reverse ones included, drops results in another country.
+        /// </summary>
+        public string Country { get; set; }
+
         public Task<IEnumerable<GeocodedAddressModel>> GeocodeAsync(string address, string language, CancellationToken ct)
         {
-            return GetAsync($"address={Uri.EscapeDataString(address ?? string.Empty)}&language={language}", ct);
+            return GetAsync($"address={Uri.EscapeDataString(address ?? string.Empty)}{CountryFilter()}&language={language}", ct);
         }
 
         /// <summary>
@@ -46,12 +53,23 @@
         {
             var bounds = string.Format(_en, "{0},{1}|{2},{3}",
                 latitude - BiasBoxDegrees, longitude - BiasBoxDegrees, latitude + BiasBoxDegrees, longitude + BiasBoxDegrees);
-            return GetAsync($"address={Uri.EscapeDataString(address ?? string.Empty)}&bounds={Uri.EscapeDataString(bounds)}&language={language}", ct);
+            return GetAsync($"address={Uri.EscapeDataString(address ?? string.Empty)}{CountryFilter()}&bounds={Uri.EscapeDataString(bounds)}&language={language}", ct);
         }
 
         public Task<IEnumerable<GeocodedAddressModel>> ReverseGeocodeAsync(double latitude, double longitude, string language, CancellationToken ct)
         {
             return GetAsync($"latlng={latitude.ToString(_en)},{longitude.ToString(_en)}&language={language}", ct);
+        }
+
+        /// <summary>
+        /// The "components" query part that restricts a forward search to Country, or an empty
+        /// string when no country is set.
+        /// </summary>
+        private string CountryFilter()
+        {
+            return string.IsNullOrWhiteSpace(Country)
+                ? string.Empty
+                : $"&components={Uri.EscapeDataString("country:" + Country.Trim())}";
         }
 
         private async Task<IEnumerable<GeocodedAddressModel>> GetAsync(string query, CancellationToken ct)
@@ -68,7 +86,14 @@
                     return new List<GeocodedAddressModel>();
                 }
 
-                return result.Results.Select(r => new GeocodedAddressModel
+                var results = result.Results.AsEnumerable();
+                if (!string.IsNullOrWhiteSpace(Country))
+                {
+                    var country = Country.Trim();
+                    results = results.Where(r => string.Equals(r.ShortComponent("country"), country, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return results.Select(r => new GeocodedAddressModel
                 {
                     Street = r.Component("route"),
                     StreetNumber = r.Component("street_number"),
@@ -122,7 +147,21 @@
             /// </summary>
             public string Component(string type)
             {
-                return AddressComponents?.FirstOrDefault(c => c.Types != null && c.Types.Contains(type))?.LongName;
+                return Find(type)?.LongName;
+            }
+
+            /// <summary>
+            /// The short name of the first component of the given type, or null; for "country"
+            /// this is the two-letter ISO code.
+            /// </summary>
+            public string ShortComponent(string type)
+            {
+                return Find(type)?.ShortName;
+            }
+
+            private AddressComponent Find(string type)
+            {
+                return AddressComponents?.FirstOrDefault(c => c.Types != null && c.Types.Contains(type));
             }
         }
 
@@ -131,6 +170,9 @@
             [JsonProperty("long_name")]
             public string LongName { get; set; }
 
+            [JsonProperty("short_name")]
+            public string ShortName { get; set; }
+
             [JsonProperty("types")]
             public List<string> Types { get; set; }
         }
